The ambient pressure can only be read and entered in kPa, while many barometers and weather reports give it in mmHg, so operators have to convert by hand before the gas calculation can use it. Let the ambient pressure be read and set in mmHg too, and the offset-corrected pressure be read in mmHg. The kPa values must keep working unchanged, and both units must stay in step.

The module holds one ambient pressure, and its scale is kPa: the standard value is 101.3, and EnvironmentPressureCorrected simply adds the sensor offset from the config packet. Nothing here offers another unit, so someone whose barometer says 750 mmHg has to work out roughly 99.99 kPa first. A slip in that sum goes straight into whatever depends on the pressure, and Gas does take EnvironmentPressure for its calculation when the vacuum setting is on.

I want to keep kPa as the only stored value and make mmHg a view over it. A second field would need synchronising in both directions, and a unit switch on EnvironmentPressure itself would change what Gas and Chromatograph receive. So the mmHg setter converts and assigns EnvironmentPressure, which already checks for a real change and raises Updated. The factor comes from the standard atmosphere, 760 mmHg to 101.325 kPa; I write it as that ratio rather than a rounded decimal, and keep it apart from StandardPressure, which is 101.3 and serves a different purpose.

For display I round the mmHg reading to one decimal. At 101.3 kPa the product is about 759.812, so it reads 759.8. Rounding brings a trap: an input field that writes back the 759.8 it was showing would turn 101.3 into about 101.2983 kPa, raise Updated and nudge the offset Chromatograph derives from this pressure, although nobody entered anything new. The setter therefore ignores a value equal to the current mmHg reading. Any other number is converted at full precision, so entering 760 gives 101.325 kPa to within floating-point error, and 760.04 is still accepted even though it then reads as 760.

Notifications need the same care. Today a changed ambient pressure announces the kPa pair through SetProperty, and a config packet announces only EnvironmentPressureCorrected. The two mmHg readings have to be announced when the pressure changes, before Updated goes out, and the corrected one also when the config packet changes. I use RaisePropertyChanged for this, as the config handler already does, rather than passing more names to SetProperty, since how many names it accepts still has to be checked. With an offset of 2 and an ambient pressure of 101.3, the corrected value stays 103.3 kPa and now also reads 774.8 mmHg. It is read-only, like its kPa counterpart, because the offset belongs to the config packet.

A test should pin down that setting 760 mmHg yields 101.325 kPa within a small tolerance and raises Updated once, and that writing 759.8 back while the pressure is 101.3 leaves it at exactly 101.3 with no Updated. It should also check that setting the kPa value announces both mmHg readings, and that a config packet update announces the corrected one.

@@ -11,6 +11,9 @@
     {
         private const byte VersionIndex = 0x20;
         private const double StandardPressure = 101.3;
+
+        // The standard atmosphere is 760 mmHg, or 101.325 kPa.
+        private const double MmHgPerKilopascal = 760.0 / 101.325;
 
         private readonly VersionsPacket _versionsPacket;
         private readonly ConfigPacket _configPacket;
@@ -43,12 +46,36 @@
             {
                 if (SetProperty(ref _environmentPressure, value, nameof(EnvironmentPressure), nameof(EnvironmentPressureCorrected)))
                 {
+                    RaisePropertyChanged(nameof(EnvironmentPressureMmHg));
+                    RaisePropertyChanged(nameof(EnvironmentPressureCorrectedMmHg));
                     Updated?.Invoke(this);
                 }
             }
         }
 
         public double EnvironmentPressureCorrected => EnvironmentPressure + _configPacket.PressureSensorOffset;
+
+        /// <summary>
+        /// Ambient pressure, mmHg, rounded to one decimal. Setting it sets EnvironmentPressure.
+        /// </summary>
+        public double EnvironmentPressureMmHg
+        {
+            get => ToMmHg(EnvironmentPressure);
+            set
+            {
+                // Writing back the rounded reading must not shift the pressure in kPa.
+                if (value == EnvironmentPressureMmHg)
+                    return;
+                EnvironmentPressure = value / MmHgPerKilopascal;
+            }
+        }
+
+        /// <summary>
+        /// Ambient pressure with the pressure sensor offset, mmHg, rounded to one decimal.
+        /// </summary>
+        public double EnvironmentPressureCorrectedMmHg => ToMmHg(EnvironmentPressureCorrected);
+
+        private static double ToMmHg(double kilopascals) => Math.Round(kilopascals * MmHgPerKilopascal, 1);
 
         private void VersionsPacketUpdated(object sender, EventArgs e)
         {
@@ -60,6 +87,7 @@
         private void ConfigPacketUpdated(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(EnvironmentPressureCorrected));
+            RaisePropertyChanged(nameof(EnvironmentPressureCorrectedMmHg));
         }
 
         public void Dispose()
